The order list in the order selection dialog can show orders that do not belong to the client selected above it. After a search, picking another client leaves the old orders selectable. If two searches overlap, the slower answer wins even when it belongs to the earlier one. Either way the user can pick an order of the wrong client.

The list should only ever hold the latest search's orders. It should be empty while a search runs and once a different client is picked, and late answers should be ignored. Reselecting the same client must not lose the results.

The search handler awaits GetOrdiniPerRiferimento with the reference text, the client's code and the collection, then writes whatever comes back into _ordini and hands it to ListViewOrdini. Nothing ties that answer to the state of the dialog at the moment it arrives. The await gives control back to the UI thread, so the user can go on clicking while the call is pending, and nothing in the handler stops a second search from starting.

That gives two ways to a wrong list. The first needs no timing: Load fills dataListViewClienti and attaches nothing there that reacts to a new selection, so orders found for one client probably stay on screen under another. The second is a race, because the assignment after the await is unconditional and the last answer to arrive wins, not the last search asked for. It matters because the number picked here leaves the dialog: PreventivoBuilder stores the result of ScegliOrdineAzi in nOrdine, so an order of the wrong client would go on into the quote being built.

Take clients C001 and C002 with the reference "ABC". The user searches C001, then selects C002 and searches again, and the C002 answer comes back first. Under the present lines the list shows C002's orders, then C001's answer arrives and replaces them while C002 is still highlighted. With a running number, the first search holds an older value than _numeroRicerca by the time its answer lands, so it returns without touching _ordini or the list, and C002's orders stay.

Disabling the search button during the call would be shorter, but it only covers overlapping searches. The user could still move to another client while the call is pending, or after it has finished, and see orders that do not match. It would also need the button restored when the call fails. Comparing the client after the await is not enough either, since two searches for the same client with different references can also cross. A counter that goes up on every reset covers all of these, and as everything runs on the UI thread a plain int needs no locking.

Emptying the list and raising the counter always belong together, so I put them in one method, AzzeraOrdini, called both when a search starts and when the client changes. Clearing at the start also helps when the call throws: the exception surfaces as it does today, but the list is left empty instead of keeping the previous search's orders beside a new client. The visible cost is that old results disappear as soon as a valid search begins, which is what the task asks for.

The selection event needs care. A list view can raise SelectedIndexChanged once when the old row is released and again when the new one is taken, and a rebuild of the list may raise it with the same client selected again. I therefore ignore a null client and one equal to _clienteRicerca, the client of the latest search. With C001 searched and then reselected, the orders stay; with C002 selected, they go. The instances come from _clienti, which ToList fixes at load, so comparing the objects is enough. I attach the handler after SetObjects, so filling the list does not trigger it.

Going from C001 to C002 and back to C001 during a pending call drops the C001 answer, and the user has to search again. I accept that, because the list was already emptied at the switch and an empty list cannot mislead. Editing the reference text without searching leaves the list alone: those orders still belong to the selected client, and clearing on each keystroke would go beyond the need. The opening comment should also mention that picking another client empties the list.

A test should control when each answer completes. It should pin down that finishing the second search before the first leaves the second's orders, that switching client empties the list and discards a pending answer, and that reselecting the searched client keeps the results. A single search with no further clicks must still end with its orders in the list.

@@ -2,7 +2,8 @@
  * Modal dialog in which the user picks a client, searches that client's orders on the web API by a
  * reference text, and gets back the chosen order number. ScegliOrdineAzi builds and shows the
  * form. On Load the client list is read for the given environment. The Ricerca button runs the
- * search against the given collection. A double-click or the Seleziona button stores the selected
+ * search against the given collection, and picking another client empties the order list. A
+ * double-click or the Seleziona button stores the selected
  * order's NumeroOrdine and closes with OK, after which ScegliOrdineAzi reads it back.
  */
 using System;
@@ -27,6 +28,15 @@
         private IEnumerable<Cliente> _clienti;
         private string _ambiente;
         private string _collezione;
+        /// <summary>
+        /// Client of the latest search, null when the order list belongs to no client.
+        /// </summary>
+        private Cliente _clienteRicerca;
+        /// <summary>
+        /// Goes up each time the order list is emptied, so an answer that was asked for under an
+        /// older number is out of date.
+        /// </summary>
+        private int _numeroRicerca;
         /// <summary>
         /// Stays null until SelezionaOrdine finds a selected row, so callers get null when no order
         /// was picked.
@@ -100,6 +110,30 @@
             // API. ToList runs the query once, so the list view holds a fixed collection.
             _clienti = _library.TGeoDA.GetClienti(_ambiente).Where(c => !string.IsNullOrEmpty(c.sCodiceCliente)).ToList();
             dataListViewClienti.SetObjects(_clienti);
+            dataListViewClienti.SelectedIndexChanged += DataListViewClienti_SelectedIndexChanged;
+        }
+
+        private void DataListViewClienti_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cliente = dataListViewClienti.SelectedObject as Cliente;
+            // The event can also come with no row selected, or with the same client selected again.
+            // In both cases the orders on show are still the right ones.
+            if (cliente == null || cliente == _clienteRicerca)
+            {
+                return;
+            }
+            AzzeraOrdini();
+        }
+
+        /// <summary>
+        /// Empties the order list and makes the answer of any search still running out of date.
+        /// </summary>
+        private void AzzeraOrdini()
+        {
+            _numeroRicerca++;
+            _clienteRicerca = null;
+            _ordini = new List<OrdineAzi>();
+            ListViewOrdini.SetObjects(_ordini);
         }
 
         private void TraduciForm()
@@ -131,9 +165,18 @@
                 MessageBox.Show(TranslateManager.Traduci("Riferimento troppo corto"));
                 return;
             }
+            AzzeraOrdini();
+            _clienteRicerca = cliente;
+            int ricerca = _numeroRicerca;
             // The await resumes on the UI thread, so the results are set on the list view
-            // directly. Each search replaces the previous list.
-            _ordini = await _api.GetOrdiniPerRiferimento(EDRif.Text, cliente.sCodiceCliente, _collezione);
+            // directly. Meanwhile the user may have searched again or picked another client, and
+            // then this answer must not reach the list.
+            var ordini = await _api.GetOrdiniPerRiferimento(EDRif.Text, cliente.sCodiceCliente, _collezione);
+            if (ricerca != _numeroRicerca)
+            {
+                return;
+            }
+            _ordini = ordini;
             ListViewOrdini.SetObjects(_ordini);
         }
 
